The Five and Albeza helper tests check only the ordinary path through each helper, so several boundary behaviours are unchecked. These are: an ActionQueue that starts empty or is reused after it drains, a Blueprint grid asked for a slot when every slot is already retained, number formatting of zero and negative values, the Unix epoch itself, and layer setting on a lone object with no children. A regression in any of these would pass the suite unnoticed. Please add cases that pin these edge behaviours down without loosening any existing check.

The first test builds an ActionQueue, enqueues two actions and steps through six Update calls. It shows that one action runs at a time and in order. It never looks at a queue that has nothing in it, and it never enqueues anything after the queue has drained. A queue that is created once and fed actions over a whole session depends on both. It must report IsEmpty before anything is enqueued, it must tolerate an Update with nothing to do, and it must still start a new action after an earlier one has left.

I add a separate fact for this rather than more steps in the ordering test, because that test's comment describes an exact call log. A fresh queue should report IsEmpty both before and after a bare Update. Then, twice in a loop, I enqueue an action whose completed returns true and which counts its start calls. The existing test shows how such an action behaves: action b started and was gone within the two Updates after a finished. So the new test asserts only what follows from that. After one Update the start count equals the round number. After a second Update the queue is empty. I do not assert whether the queue is empty in between, because the ordering test does not settle whether start and completion can fall in the same Update.

For Blueprint, six draws from a 3 by 2 grid are distinct, and a draw after ReleaseAllSlots is asserted not null. That second assertion only makes sense if a draw can fail, so a seventh draw before the release should probably return null. I assert that right after the six draws and adjust the comment, which currently says only that a slot can be drawn again after the release. With the current lines, a grid that wrapped around and handed out an already retained slot would still pass, as long as the first six were distinct. With the new assertion it fails.

The formatting block checks 1234567L and 1234.6f under the invariant culture. Zero and negatives are the usual places where hand-rolled grouping goes wrong: a stray leading separator, or a minus sign placed after a group. Under the invariant culture with a comma group separator, 0L should give "0" and -1234567L should give "-1,234,567". These stay inside the try block, so the culture is still restored in finally. I also pin UnixSeconds at the epoch itself. A UTC DateTime of 1970-01-01 00:00:00 must give 0. Together with the existing 86400 check for the next day, this fixes both the offset and the scale. The comment above the timer and epoch assertions gains a clause for this.

For SetLayerRecursively, the test shows that the keep layer 5 protects ui when ui is reached as a child, and that the walk continues below it. It does not show what happens when the object the call starts on is itself on the keep layer, or when it has no children at all. I create a childless object on layer 5 and call SetLayerRecursively(8, 5). It should stay on 5, matching the comment that the second argument marks a layer to keep. A second childless object on layer 0 should move to 8. This probably goes through the same check the library applies to children, but that still has to be confirmed when the test runs. If the root is treated differently, this case is exactly what exposes it.

Everything new calls only members the file already uses: Enqueue, Update, IsEmpty, the Action initialiser fields, RetainRandomSlot, Format, UnixSeconds and SetLayerRecursively. No imports are needed. The new GameObjects are created inside the existing Play harness, so they can exist there.

No existing assertion changes or loosens. The ordering test, the pattern and Clear checks, the timer strings and the camera fit keep their expected values. The only comment rewritten is the Blueprint one, and the change there is that it now also says a seventh draw fails while all slots are retained. The epoch comment keeps its sentence and extends it by a clause.

Two example inputs show the difference. Suppose Format on a negative long put the sign after grouping. Today no check covers it. Afterwards, -1234567L.Format() must equal "-1,234,567". Suppose a Blueprint implementation returned a random already retained slot once the grid was full. Today that passes, because only the first six draws are compared. Afterwards, the seventh RetainRandomSlot on the 3 by 2 grid must be null.

@@ -42,6 +42,28 @@
             Assert.Equal(new[] { "a.start", "a.update", "a.update", "b.start" }, calls);
         }
 
+        [Fact]
+        public void ActionQueueStaysUsableAfterItDrains()
+        {
+            var starts = 0;
+            var queue = new ActionQueue();
+            // A fresh queue is empty, and updating it with nothing queued changes nothing.
+            Assert.True(queue.IsEmpty);
+            queue.Update();
+            Assert.True(queue.IsEmpty);
+            // Like b above, an action that is complete at once has started after one Update and
+            // has left the queue after the next. Enqueueing again after the queue drained runs
+            // the new action the same way.
+            for (var round = 1; round <= 2; round++)
+            {
+                queue.Enqueue(new ActionQueue.Action { start = () => starts++, completed = () => true });
+                queue.Update();
+                Assert.Equal(round, starts);
+                queue.Update();
+                Assert.True(queue.IsEmpty);
+            }
+        }
+
         /// <summary>
         /// A 2 by 1 pattern whose cell at x holds 7 + x, so the first row gets 7 and then 8.
         /// </summary>
@@ -57,9 +79,11 @@
         {
             var grid = new Blueprint<int>(3, 2);
             // Six draws from a 3 by 2 grid return six distinct slots, so a retained slot is never
-            // handed out twice. Only after ReleaseAllSlots can a slot be drawn again.
+            // handed out twice. A seventh draw finds no free slot and gives null. Only after
+            // ReleaseAllSlots can a slot be drawn again.
             var drawn = Enumerable.Range(0, 6).Select(_ => grid.RetainRandomSlot()).ToList();
             Assert.Equal(6, drawn.Distinct().Count());
+            Assert.Null(grid.RetainRandomSlot());
             grid.ReleaseAllSlots();
             Assert.NotNull(grid.RetainRandomSlot());
 
@@ -83,13 +107,18 @@
             {
                 Assert.Equal("1,234,567", 1234567L.Format());
                 Assert.Equal("1,235", 1234.6f.Format());
+                // Zero gets no separator, and a negative number keeps its sign in front of the
+                // grouped digits.
+                Assert.Equal("0", 0L.Format());
+                Assert.Equal("-1,234,567", (-1234567L).Format());
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
             // 90061 s is 1 d 1 h 1 m 1 s, but the day form shows no seconds. 3725 s is 1 h 2 m 5
-            // s. 86400 s is exactly one day after the Unix epoch.
+            // s. 86400 s is exactly one day after the Unix epoch, and the epoch itself is 0.
             Assert.Equal("1d 1h 1m", 90061L.ToTimer());
             Assert.Equal("1h 2m 5s", 3725L.ToTimer());
             Assert.Equal(86400L, new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).UnixSeconds());
+            Assert.Equal(0L, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).UnixSeconds());
 
             using (new Play(start: false))
             {
@@ -102,6 +131,14 @@
                 // "other" still moves to 8, so the walk goes on below a skipped object.
                 root.SetLayerRecursively(8, 5);
                 Assert.Equal(new[] { 8, 5, 8 }, new[] { root.layer, ui.layer, other.layer });
+
+                // The keep layer also protects the object the call starts on, and an object with
+                // no children is moved on its own.
+                var kept = new GameObject("kept") { layer = 5 };
+                var lone = new GameObject("lone");
+                kept.SetLayerRecursively(8, 5);
+                lone.SetLayerRecursively(8, 5);
+                Assert.Equal(new[] { 5, 8 }, new[] { kept.layer, lone.layer });
             }
         }
 
